Publishing a performance counter does too much work on every call. Even for a counter that this provider has published many times, Publish first looks the counter up, and the counter it then hands to the update delegate has already been closed, so the delegate's first use has to open it again. Publish is the call that runs repeatedly, so repeated publishes of the same counter should avoid the redundant lookup and reopening. A missing instance must still be created, and which counters are recorded, updated and destroyed must stay as it is today.

Publish is the hot path here: it runs once for every value that anyone wants to show, while Destroy runs rarely. Each call builds a PerfCounterInst, checks the dictionary with ContainsKey, adds the record if the key is new, and then asks the fresh PerfCounterInst for a counter through GetOrCreateInstance. The stored record plays no part in that last step, so the hundredth publish of a counter costs as much as the second.

GetOrCreateInstance has two costs I want to remove. The first is that it always calls PerfCountersHelper.GetPerfCounter, and only when that gives null does it construct a PerformanceCounter with the read-only argument set to false. The helper probably has to ask the system whether the instance exists, which is expensive compared with a dictionary access. For a key this provider has already opened, the question is pointless, because the writable constructor attaches to an existing instance and creates a missing one.

The second cost is the inner finally. It closes the counter on the way out, including on the successful return, so the caller receives a closed object. That happens to work because PerformanceCounter initialises itself again on the next access, but it means the initialisation done by the constructor is thrown away and repeated inside the delegate. The header comment says that a publish opens the counter, hands it over and closes it, so the closing already has an owner and the early one is simply waste.

What I want is for the record to remember that its counter can be opened directly. That needs state that survives in the dictionary, and a struct is a poor place for it, since TryGetValue hands back a copy and any flag set on the copy is lost. Turning PerfCounterInst into a sealed class solves this. The type is private to the provider, so nothing outside notices, and the service locator, which registers the provider through its parameterless constructor, is untouched.

I consider keeping the PerformanceCounter object itself in the record and reusing it. That would save even the construction, but the delegate receives the object and may change its properties, and a delegate that never touches the counter would no longer cause a missing instance to be created. Failures to open would also surface inside the delegate instead of inside the try of GetOrCreateInstance. Constructing a new counter each time keeps creation and error handling where they are, and still drops the lookup and the second initialisation.

The direct route must give the same counter as the lookup, and I do not want to rest that on an assumption about the helper. After the first successful open, the record therefore compares what it got with what the constructor would produce: writable, global lifetime, and the same category, counter and instance names. Only then does it set the flag. If the helper ever returns something adjusted, such as an altered instance name, the comparison fails and that key keeps going through the lookup as it does now.

Using the stored record brings a trap that the present code avoids by accident. The key is a joined string, so different parts can give the same key. Instance "a" with counter "b\c" and instance "a\b" with counter "c" both end in a\b\c under one category. Today the second publish adds no record but still updates its own counter, because it works on its fresh PerfCounterInst. If I blindly took the stored record, the second publish would write to the first counter. So the record is used only when its parts equal the arguments, and otherwise the publish works on a private record that is not stored, leaving the first one in place.

The same check covers null and empty instance names, which share a key because a null instance leaves an empty middle segment. If null is published first and an empty string second, the second call does not borrow the null record; it goes through the lookup with the empty string, exactly as it does at present. These odd cases gain less speed, but they keep their behaviour, which matters more.

Take category "Collectors", instance "host1" and counter "VMs", published twice with the values 5 and 6. Under the present lines each call does ContainsKey, one lookup and one close before the delegate runs, so the delegate reopens the counter both times. Under the new lines the first call still does the lookup but hands over the counter without closing it, and sets the flag if the comparison holds. The second call finds the record under Collectors\host1\VMs, skips the helper, and gives the delegate a freshly opened writable counter to set to 6.

Destroy has to follow the change of type. It builds a throwaway PerfCounterInst only to obtain its key, which would now be a heap object, so I take the key from GetFullName instead. The constructor goes through the same method, so the FullName of a record and the key used to find it cannot drift apart. Destroy still removes the dictionary entry before it calls Remove on the record, and an unknown key still does nothing. A publish after Destroy starts with a new record and so looks the counter up again.

Failures need some care. The record still goes into the dictionary before the counter is opened, so a publish that fails to open leaves the same entry as today, and its flag stays false, so the next attempt uses the lookup. A direct open that fails lands in the same catch as the lookup does. The text of the underlying error may differ if, say, the category has been deleted meanwhile, because the constructor rather than the helper then reports it.

Tests need a machine where the categories can be created. They should pin down that two publishes of one key leave the second value, that an instance removed by someone else between two publishes is created again, and that publishing after Destroy works. One more should publish the colliding pair from above and check that each counter holds its own value. The saving itself is best confirmed by timing a loop of repeated publishes, and it is also worth checking that the helper returns a writable counter, since otherwise the lookup remains.

@@ -2,7 +2,8 @@
  * Publishes and removes instances of the counters defined by the collectors and servers
  * categories. Construction creates both categories if they are absent. Each publish records the
  * counter under a category\instance\counter key, opens a writable counter, hands it to a caller
- * delegate and closes it. Destroy removes only instances recorded by Publish, while
+ * delegate and closes it. The first publish of a key looks the counter up, and later ones open it
+ * directly when that gives the same counter. Destroy removes only instances recorded by Publish, while
  * DestroyAllPublishedInstances forgets every record and removes all instances of both categories.
  */
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
 				// For example, category "Cyleno VMware Collectors", instance "host1" and counter
 				// "VMs" give the key "Cyleno VMware Collectors\host1\VMs". A null instance leaves
 				// an empty middle segment.
-				var perfInst = new PerfCounterInst(category, counterName, instanseName);
-				// The first record for a key is kept, and repeated publishes do not replace it.
-				if (!_publishedInstances.ContainsKey(perfInst.FullName))
-					_publishedInstances.Add(perfInst.FullName, perfInst);
+				string fullName = PerfCounterInst.GetFullName(category, counterName, instanseName);
+				PerfCounterInst perfInst;
+				if (!_publishedInstances.TryGetValue(fullName, out perfInst))
+				{
+					perfInst = new PerfCounterInst(category, counterName, instanseName);
+					_publishedInstances.Add(fullName, perfInst);
+				}
+				else if (!perfInst.IsFor(category, counterName, instanseName))
+				{
+					// Different parts can join into the same key. The first record for a key is
+					// kept, and this publish works on a record of its own.
+					perfInst = new PerfCounterInst(category, counterName, instanseName);
+				}
 				instrument = perfInst.GetOrCreateInstance();
 				UpdateCounterValue.Invoke(instrument);
 			}
@@ -56,11 +66,12 @@
 		/// </summary>
 		public void Destroy(string category, string counterName, string instanseName)
 		{
-			var perfInst = new PerfCounterInst(category, counterName, instanseName);
-			// TryGetValue replaces perfInst with the stored record. An unknown key does nothing.
-			if (_publishedInstances.TryGetValue(perfInst.FullName, out perfInst))
-			{
-				_publishedInstances.Remove(perfInst.FullName);
+			string fullName = PerfCounterInst.GetFullName(category, counterName, instanseName);
+			PerfCounterInst perfInst;
+			// TryGetValue gives the stored record. An unknown key does nothing.
+			if (_publishedInstances.TryGetValue(fullName, out perfInst))
+			{
+				_publishedInstances.Remove(fullName);
 				perfInst.Remove();
 			}
 		}
@@ -111,8 +122,12 @@
 		private static readonly CollectorsCategory CollectorsCategory = new CollectorsCategory();
 		private static readonly TargetsCategory TargetsCategory = new TargetsCategory();
 
-		struct PerfCounterInst
-		{
+		// A class, so that the state set while publishing stays with the stored record.
+		sealed class PerfCounterInst
+		{
+			// Set once an open has shown that the lookup can be skipped for this counter.
+			private bool _opensDirectly;
+
 			public readonly string Category;
 			public readonly string CounterName;
 			public readonly string InstanseName;
@@ -128,29 +143,45 @@
 				Category = catName;
 				CounterName = counterName;
 				InstanseName = instName;
-				FullName = string.Join(@"\", Category, InstanseName, CounterName);
+				FullName = GetFullName(catName, counterName, instName);
+			}
+
+			/// <summary>
+			/// Tells whether this record was made from exactly these parts.
+			/// </summary>
+			public bool IsFor(string catName, string counterName, string instName)
+			{
+				return Category == catName && CounterName == counterName && InstanseName == instName;
+			}
+
+			// True when opening by name with the writable constructor gives the same counter.
+			private bool IsPlainWritable(PerformanceCounter counter)
+			{
+				return !counter.ReadOnly
+					&& counter.InstanceLifetime == PerformanceCounterInstanceLifetime.Global
+					&& IsFor(counter.CategoryName, counter.CounterName, counter.InstanceName);
 			}
 
 			public PerformanceCounter GetOrCreateInstance()
 			{
 				try
 				{
+					// The writable constructor attaches to an existing instance and creates a
+					// missing one, so no lookup is needed here.
+					if (_opensDirectly)
+						return new PerformanceCounter(Category, CounterName, InstanseName, false);
+
 					var counter = PerfCountersHelper.GetPerfCounter(Category, CounterName, InstanseName);
-					try
+					if (counter == null)
 					{
-						if (counter == null)
-						{
-							// Only reached when the instance is not found. Passing false opens the
-							// counter writable so the instance can be created.
-							counter = new PerformanceCounter(Category, CounterName, InstanseName, false);
-						}
-
-						return counter;
+						// Only reached when the instance is not found. Passing false opens the
+						// counter writable so the instance can be created.
+						counter = new PerformanceCounter(Category, CounterName, InstanseName, false);
 					}
-					finally
-					{
-						if (counter != null) counter.Close();
-					}
+
+					_opensDirectly = IsPlainWritable(counter);
+					// Not closed here: the caller closes the counter after using it.
+					return counter;
 				}
 				catch (System.Exception e)
 				{
